The About dialog gives the title, the version and the description labels of a fixed size, whatever text they receive. A description that needs more than the 40 pixels reserved for it is cut off with no hint that anything is missing, and a long title loses everything past its single line. The dialog should always show all three texts in full, wrapping them and growing taller when needed, with the OK button staying below the text. Its width should not change, and when the texts already fit it should look exactly as it does today.

The dialog takes its content at run time: the title comes from MUVersionInfo, the version from the executing assembly and the description from a resource string. The layout, however, is settled before any of those texts is known. InitializeComponent gives the title and the version 280 by 20 pixels each and the description 280 by 40, and the constructor then only assigns Text. Nothing looks at whether the assigned text fits the box it goes into.

A label with a set size wraps at its width and simply stops painting at its bottom edge. There is no scroll bar and no ellipsis here, so the user of a clipped About box cannot tell that a sentence is missing. The description is the most exposed, because it is prose and may be edited or translated without anyone opening this class. The title is exposed too: it is bold, and 20 pixels leave room for about one line of ordinary dialog text.

Enlarging the description label to some more generous constant would only move the limit, and it would leave an empty band above OK whenever the text is short. Turning on AutoSize for the labels would make them fit their text, but each label would still sit at its own absolute position, so a description that grows would run into the button at 110. The real need is for every position below a label to follow from that label's actual bottom edge, which means computing the vertical layout after the texts are in place.

So I keep the width fixed and let only the heights vary. Each label is asked through GetPreferredSize how tall it wants to be at 280 pixels wide, and it gets the larger of that and the height InitializeComponent gave it. The labels are stacked in order, OK goes under the last one, and the client height ends below OK. GetPreferredSize suits this because the label answers for itself, with its own font, so the bold title is measured as bold without my handling it separately.

The gaps come straight from the present numbers. The title ends at 32 and the version starts at 36; the version ends at 56 and the description starts at 60, so the gap between labels is 4. The description ends at 100 and OK starts at 110, a gap of 10. OK is 23 tall and ends at 133 in a client area of 145, which leaves 12. With those as constants and the old heights as minimums, texts that fit give 36, 60, 110 and 145 again, so the common case does not move by a pixel. Horizontally, 90 plus 280 minus the button's 75 is 295, the same left edge as now.

Take a description that needs 65 pixels at that width. Today its label still covers 60 to 100, and the last 25 pixels of text are never drawn. With the new layout the label covers 60 to 125, OK starts at 135 and the client height becomes 170. Or take a title that wraps and needs 26 pixels while the other two fit: it covers 12 to 38, the version moves to 42, the description to 66, OK to 116, and the height becomes 151. Today the same title is cut at 32.

The order of calls matters. The measuring has to come after all three Text assignments, and it has to come after InitializeComponent, since the labels must already belong to the form to inherit its font. Doing it at the end of the constructor satisfies both and means the dialog has its final size before anyone shows it. SheetControl creates the box with the parameterless constructor, and that stays as it is. An empty description is harmless, because the minimum of 40 still applies.

The positions that the new layout decides should leave InitializeComponent, otherwise two places would claim to set them and one would be silently overruled. The sizes stay, since they now act as the minimums, and the comment there should say so. The comment at the top calls the dialog fixed-size, which stops being true, so it needs rewording. One limit remains: I do not cap the height, so a description of many paragraphs could outgrow a small screen. For an About text I accept that instead of bringing in a scrolling control.

A test should construct the box and check that short texts give a client size of 384 by 145 with OK at 295, 110. It should then use a long description and check that the label is at least as tall as its preferred height at width 280, that OK starts 10 pixels below it, and that the client area ends 12 pixels below OK. Relations of that sort are safer to pin than absolute heights, because text measurement depends on the font of the machine.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size About dialog with the logo, the sheet title, the assembly version and the
- * description. The constructor fills the labels after InitializeComponent has created them.
+ * Shows an About dialog with the logo, the sheet title, the assembly version and the description.
+ * The constructor fills the labels after InitializeComponent has created them, and then arranges
+ * the dialog around their texts: the width is fixed, the height grows with the text.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
     /// </summary>
     internal class AboutBox : Form
     {
+        // Layout in pixels. The labels share one text column; only the vertical positions vary.
+        private const int DialogWidth = 384;
+        private const int ContentMargin = 12;
+        private const int TextLeft = 90;
+        private const int TextWidth = 280;
+        private const int LabelGap = 4;
+        private const int ButtonGap = 10;
+
         private PictureBox picLogo;
         private Label lblTitle;
         private Label lblVersion;
@@ -28,11 +38,38 @@
             // compiled into.
             lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
             lblDescription.Text = Resources.IDS_SHEET_DESCRIPTION;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the labels in the text column, places OK below them and fits the dialog height.
+        /// The labels must already have their final texts.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int bottom = PlaceLabel(lblTitle, ContentMargin);
+            bottom = PlaceLabel(lblVersion, bottom + LabelGap);
+            bottom = PlaceLabel(lblDescription, bottom + LabelGap);
+            // OK lines up with the right edge of the text column.
+            btnOK.Location = new Point(TextLeft + TextWidth - btnOK.Width, bottom + ButtonGap);
+            this.ClientSize = new Size(DialogWidth, btnOK.Bottom + ContentMargin);
+        }
+
+        /// <summary>
+        /// Places a label in the text column, tall enough for its wrapped text but never shorter
+        /// than it already is. Returns the bottom edge of the label.
+        /// </summary>
+        private static int PlaceLabel(Label label, int top)
+        {
+            Size needed = label.GetPreferredSize(new Size(TextWidth, 0));
+            label.SetBounds(TextLeft, top, TextWidth, Math.Max(label.Height, needed.Height));
+            return label.Bottom;
         }
 
         /// <summary>
         /// OK is both the accept and the cancel button, so Enter and Escape both close the dialog
-        /// with DialogResult.OK.
+        /// with DialogResult.OK. The label heights set here are minimums; ArrangeControls sets the
+        /// positions of the labels and of OK, and the size of the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,23 +85,18 @@
             this.picLogo.Size = new Size(64, 64);
             this.picLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
-            this.lblTitle.Location = new Point(90, 12);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(280, 20);
-            this.lblVersion.Location = new Point(90, 36);
+            this.lblTitle.Size = new Size(TextWidth, 20);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new Size(280, 20);
-            this.lblDescription.Location = new Point(90, 60);
+            this.lblVersion.Size = new Size(TextWidth, 20);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new Size(280, 40);
+            this.lblDescription.Size = new Size(TextWidth, 40);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(295, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(384, 145);
             this.Controls.Add(this.picLogo);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
